The depth-first enumerator hands out nodes in visiting order but says nothing about how each one was reached. A caller that wants to indent a listing, rebuild the search tree or show the route to a node has to run its own search again. When the walk carries on into disconnected parts, the caller also cannot tell where a new tree begins.

For the current node, the enumerator should report how deep it lies, which node led to it, and the route from the root of its tree. Visiting order and existing usage must stay as they are.

The enumerator exposes one thing about its position, which is `Current`, the node at `_currentIndex`. The walk itself knows more. When it loops over the edges of the current node and finds an `EndIndex` that is not yet visited, it knows exactly which node led there. It pushes the bare index, marks it visited and lets that knowledge go. That is the whole gap: the search tree exists for a moment inside the loop and is never kept.

A caller cannot recover it from the order alone. Take the example in the header comment, edges 0→1, 0→2 and 1→3, which yields 0, 2, 1, 3. The sequence 2, 1 looks the same whether 1 hangs below 2 or beside it. In a graph with separate parts it is worse, because nothing in the sequence marks the point where `keepSearchingForDisconnected` makes the walk restart at an unvisited node.

The right moment to record the link is the push. Nodes are marked visited when pushed, so each one is pushed from a single place and its parent is settled there. I therefore write two entries next to the existing `_stack.Push(nodeIndex)`: the parent, which is `_currentIndex`, and the depth, which is one more than the current depth. Neither entry is overwritten during a walk, since the `_visited` check guards that branch.

I considered putting the parent and depth on the stack together with the index. That would change the type of `_stack` and every spot that seeds it or restarts it, only to say that a root has no parent. Two dictionaries keyed by node index keep the stack as it is. A root is then simply a node with no entry, so it gets depth 0 and parent -1 without any special handling where the walk begins or begins again. The cost is two small entries per non-root node, which is the same order as `_visited` already takes.

With the header example, the present code lets a caller read 0, 2, 1, 3 and nothing else. With the new members the depths alongside those nodes are 0, 1, 1, 2 and the parent indices are -1, 0, 0, 1. On node 3 the path comes back as 0, 1, 3. If the graph also holds an isolated node 4 and the walk is told to keep searching, node 4 arrives last with depth 0 and parent -1, and that is how a caller recognises a new tree.

One thing needs to be stated plainly in the documentation: the depth belongs to this walk and is not a shortest distance. Take edges 0→1, 0→2, 1→4, 2→3 and 3→4. The last neighbour pushed is popped first, so the walk goes 0, 2, 3, 4, 1. Node 4 is reached through 3 and has depth 3, although 0→1→4 is only two edges long. That is the correct answer for a depth-first tree, but somebody could easily take it for a distance, so the comment on the property says so.

I expose the parent as an index and not as a node, because a root has to be distinguishable and -1 does that for any `TNode`. A default value of `TNode` would not: if nodes are integers, 0 may be a perfectly good node. The path, on the other hand, always has at least the current node in it, so it can return nodes directly, as `Current` does. It is a method and not a property because it builds a fresh list by climbing the parent entries and then reversing them. The climb ends because a parent is always the node being visited when its child is first found, so the links cannot form a loop.

`Reset` has to clear both dictionaries along with the stack. Suppose a walk starts at node 1 with an edge 1→0, so node 0 is recorded with parent 1 and depth 1. After `Reset`, node 0 goes on the stack as the new root, and a leftover entry would give it a parent it does not have in the new walk. Clearing the entries there avoids that.

Existing usage is unaffected. `Graph` builds the enumerator from itself and a flag, loops on `MoveNext` with or without a start index, and reads `Current`. The constructor signature stays the same, and the loop still pushes the same nodes in the same order. The new members are only meaningful once `MoveNext` has returned true. The path reads the current node with the same indexing as `Current`, so it fails wherever `Current` would.

Tests should pin the depths, parents and path of the header example, the five-edge case where depth differs from shortest distance, and a disconnected node arriving as a root. One more should start at a node that leads to 0, reset, step once and check that node 0 then has depth 0, parent -1 and a path of just itself. It is also worth checking that the path always holds one node more than the depth.

@@ -5,7 +5,9 @@
  * visited, marking them on push so no node is pushed twice. Neighbours are pushed in edge order,
  * so the last one listed is popped first. Example: edges 0→1, 0→2 and 1→3 yield 0, 2, 1, 3. When
  * the stack empties, keepSearchingForDisconnected decides between restarting at the lowest
- * unvisited node and stopping.
+ * unvisited node and stopping. Besides Current, the enumerator reports where that node sits in the
+ * tree of the walk: its depth, its parent and the path from its root. In the example the depths are
+ * 0, 1, 1, 2. Every node the walk starts or restarts from is a root.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,33 @@
         private readonly HashSet<int> _visited;
         private readonly bool _keepSearchingForDisconnected;
 
+        // Both are keyed by node index and filled on push. Roots have no entry in either.
+        private readonly Dictionary<int, int> _parentIndices;
+        private readonly Dictionary<int, int> _depths;
+
         public TNode Current => _graph.Nodes[_currentIndex];
         object IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Number of edges between Current and the root of its tree, 0 for a root. This is the depth
+        /// in this walk, which can be larger than the shortest distance in the graph.
+        /// Only meaningful after MoveNext has returned true.
+        /// </summary>
+        public int CurrentDepth => _depths.ContainsKey(_currentIndex) ? _depths[_currentIndex] : 0;
+
+        /// <summary>
+        /// Index of the node from which Current was reached, or -1 if Current is a root.
+        /// Only meaningful after MoveNext has returned true.
+        /// </summary>
+        public int CurrentParentIndex => _parentIndices.ContainsKey(_currentIndex) ? _parentIndices[_currentIndex] : -1;
 
         public NodesDepthFirstSearchEnumerator(Graph<TNode, TEdgeData> graph, bool keepSearchingForDisconnected)
         {
             this._graph = graph;
             this._stack = new Stack<int>();
             this._visited = new HashSet<int>();
+            this._parentIndices = new Dictionary<int, int>();
+            this._depths = new Dictionary<int, int>();
             this._keepSearchingForDisconnected = keepSearchingForDisconnected;
         }
 
@@ -111,6 +132,8 @@
 
                 var nodeList = _graph.GetEdgesToNeighbours(_graph.Nodes[_currentIndex]);
 
+                int childDepth = CurrentDepth + 1;
+
                 foreach (Edge<TEdgeData> edge in nodeList)
                 {
                     int nodeIndex = edge.EndIndex;
@@ -118,14 +141,39 @@
                     {
                         _stack.Push(nodeIndex);
                         _visited.Add(nodeIndex);
+                        // A node is pushed only once, so its parent and depth are final here.
+                        _parentIndices[nodeIndex] = _currentIndex;
+                        _depths[nodeIndex] = childDepth;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the nodes the walk followed to reach Current, from the root of its tree to
+        /// Current itself. For a root the list holds only that node.
+        /// </summary>
+        public List<TNode> GetPathToCurrent()
+        {
+            int nodeIndex = _currentIndex;
+            var path = new List<TNode> { _graph.Nodes[nodeIndex] };
+
+            while (_parentIndices.ContainsKey(nodeIndex))
+            {
+                nodeIndex = _parentIndices[nodeIndex];
+                path.Add(_graph.Nodes[nodeIndex]);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         public void Reset()
         {
             _stack.Clear();
+            // Entries of the old walk would give the new root a parent.
+            _parentIndices.Clear();
+            _depths.Clear();
             // Node 0 is put on the stack and marked visited together, so the next MoveNext
             // skips seeding and node 0 is pushed only once.
             _visited.Clear();
